Creating a texture vertex list in code is awkward. The only input accepted today is an entry wrapping a read-only collection of read-only double collections, although each vertex is just a u and a v. Nothing in that shape says two numbers belong together, so a vertex with one or three numbers is easy to build by mistake.

Callers should be able to spawn a list from plain (u, v) pairs, in order, and still get an equal existing entity back when there is one. An empty sequence, or a coordinate that is not finite, should be refused with a clear error. Existing ways of creating the entity stay as they are.

Spawn takes an Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> and nothing simpler. Code that has computed texture coordinates usually holds them as pairs, so it has to build a small array per vertex, wrap each one read-only, wrap the outer list and then put an entry around the whole. That is a lot of ceremony for four numbers, and every caller that generates textures has to repeat it.

The cause is that the parameter mirrors the stored attribute exactly. TexCoordsList is documented as a list of two-dimensional coordinates, but its type only says "collections of doubles". The number two lives in the comment. A caller who passes an inner collection of three values gets no complaint from the compiler, and the signature gives no hint that u comes first. A sequence of (double u, double v) tuples fixes both points, because the element type itself carries the count and the order.

I want the new entrance to be a thin layer over Spawn and not a second way of registering entities. The header comment records that Spawn looks for an equal entity by content hash and reuses the one with the lowest id before allocating a new id. Pairs should obey the same rule, so SpawnFromPairs only prepares the entry and then returns Spawn(db, texCoordsList_1). Id allocation and reuse stay in one place.

The remaining question is how to make the entry. I could build the nested read-only collections directly and wrap them, but then this method has to decide how an entry marks itself as holding a value, and it has to match what an imported attribute carries. If the two differ, an equal list read from a file might not be recognised. I prefer to write the pairs in the attribute's own IFC text form and let ImportIO.TryFromIfcString produce the entry. The importer probably reads this attribute through the same call, so a generated list and an imported one with the same numbers should hash alike. The cost is some formatting and parsing, which is acceptable for a construction helper.

Take the pairs (0, 0) and (1, 0.5). Under the present code there is no call that accepts them; the caller must assemble the nested collections first. With the new method they become the text ((0.,0.),(1.,0.5)), which is parsed into an entry of two inner collections and handed to Spawn. Calling it again with the same pairs on the same database should return the entity from the first call, because the second entry has equal content.

Number formatting needs care. A real in IFC text carries a decimal point, while the round-trip format prints 1 as "1" and 0.00001 as "1E-05". The helper therefore adds the point when there is none: at the end for "1", giving "1.", and before the exponent for "1E-05", giving "1.E-05". A value such as 0.5 already has a point and passes through untouched. I use the round-trip format so that the coordinates do not lose digits on the way, and the invariant culture so that a machine with a decimal comma does not write 0,5 and turn one number into two. That is the reason for the System.Globalization import.

Some inputs have no sensible text. NaN and the infinities cannot be written as an IFC real, so the helper throws an ArgumentException that names the axis and the position of the vertex. For (0, 0) followed by (double.NaN, 1) the message says that u of texture vertex 2 is not a finite number. I count positions from one because that is how IFC lists are indexed, so the number means the same thing to someone looking at the written file.

An empty sequence is refused as well. A texture vertex list without vertices has nothing for a texture map to point at, and the schema asks for at least one element. Failing at the call is kinder than leaving an empty list in the database to be noticed after export. A null sequence gets the usual ArgumentNullException. If the reader were ever to reject text that the helper wrote, the method throws a FormatException containing that text; quietly substituting an empty list would hide a fault from a caller who supplied real coordinates.

All of these checks run before Spawn is called, so a rejected sequence leaves the database untouched. The pairs are also enumerated exactly once, which matters when a caller passes a lazy query, and the emptiness check looks at the collected vertices instead of enumerating a second time.

I considered naming the method Spawn as another overload. If the entry type is a reference type, a call passing a bare null would become ambiguous, and any lookup of Spawn by name alone would find two methods. A separate name avoids both risks and reads clearly at the call site. The existing signature of Spawn does not move, and neither does TryTextureVertexListFromIfcString, which a reader table elsewhere in the program takes as a method group.

I also leave entries that are handed in directly unchecked. Rejecting an inner collection of the wrong length there would change what existing callers and imported files get, and that deserves its own decision. The comment on TexCoordsList should say this openly, so that a reader knows which route guarantees u and v. The header comment and the summary on Spawn need a mention of the new route too, since the header lists every way the entity is created.

A test should spawn (0, 0) and (1, 0.5), check that the entity's text contains two vertices in that order, and repeat the call to confirm that the same id comes back. It should also spawn a list equal to an imported one and expect the imported entity. Further cases are 1E-05 and 1E+20 surviving with equal values, a run under a culture with a decimal comma, and the refusals: null, empty, NaN and infinity, each with the database's highest id unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of texture coordinates as one database entity, stored as a read-only collection of
  * read-only double collections. Like the single vertex, it is created by a registering public
- * constructor, by Spawn, or by the IFC parser. Spawn looks for an equal entity by content hash and
+ * constructor, by Spawn, by SpawnFromPairs, or by the IFC parser. SpawnFromPairs takes plain (u, v)
+ * pairs, writes them as the attribute's IFC text, reads that text into an entry and hands it to
+ * Spawn. Spawn looks for an equal entity by content hash and
  * reuses the one with the lowest id before allocating a new id. The nested collection is hashed,
  * compared and copied as a whole. It refers to no other entity, so copying needs only the id
  * remapped, and deep comparison adds just the caller's add-on entities.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 #pragma warning disable 1591
 #pragma warning disable 612
@@ -37,7 +40,9 @@
     {
         #region Attributes
         /// <summary>
-        /// List of two-dimensional texture coordinates.
+        /// List of two-dimensional texture coordinates, one inner collection per vertex, u before v.
+        /// The inner length is not checked when an entry is handed in directly; SpawnFromPairs
+        /// always supplies exactly two numbers per vertex.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> TexCoordsList;
         #endregion
@@ -66,7 +71,8 @@
         }
 
         /// <summary>
-        /// Spawn a new and add it to the database
+        /// Spawn a new and add it to the database, or return the equal entity that is already there.
+        /// Use SpawnFromPairs when the coordinates are at hand as plain (u, v) pairs.
         /// </summary>
         public static IfcTextureVertexList Spawn(IfcDatabase db
             ,Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> texCoordsList_1)
@@ -87,6 +93,25 @@
             // The private constructor leaves registration to the caller, so it happens here.
             item.AddToDatabase();
             return item;
+        }
+
+        /// <summary>
+        /// Spawn from plain (u, v) pairs, one pair per texture vertex, kept in the given order.
+        /// An equal entity already in the database is reused, exactly as in Spawn.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pairs is null</exception>
+        /// <exception cref="ArgumentException">pairs is empty or holds a coordinate that is not finite</exception>
+        public static IfcTextureVertexList SpawnFromPairs(IfcDatabase db
+            ,IEnumerable<(double u, double v)> pairs)
+        {
+            if (pairs is null)
+                throw new ArgumentNullException(nameof(pairs));
+            // The entry is read from IFC text, so it is built like that of an imported list and
+            // equal coordinates from either source can be matched by Spawn.
+            string stringValue = PairsToIfcString(pairs);
+            if (!ImportIO.TryFromIfcString(stringValue, out Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> texCoordsList_1))
+                throw new FormatException("IfcTextureVertexList : Cannot read texture vertices from " + stringValue);
+            return Spawn(db, texCoordsList_1);
         }
 
         /// <summary>
@@ -115,6 +140,42 @@
         }
         #endregion
 
+        #region Coordinate Pairs
+        /// <summary>
+        /// Write the pairs as the IFC text of TexCoordsList, for example ((0.,0.),(1.,0.5))
+        /// </summary>
+        private static string PairsToIfcString(IEnumerable<(double u, double v)> pairs)
+        {
+            var vertices = new List<string>();
+            foreach (var (u, v) in pairs)
+            {
+                // Positions count from one, as IFC list indices do.
+                int position = vertices.Count + 1;
+                vertices.Add("(" + CoordinateToIfcString(u, "u", position)
+                    + "," + CoordinateToIfcString(v, "v", position) + ")");
+            }
+            // The schema asks for at least one vertex in the list.
+            if (vertices.Count == 0)
+                throw new ArgumentException("IfcTextureVertexList : At least one texture vertex is needed", nameof(pairs));
+            return "(" + string.Join(",", vertices) + ")";
+        }
+
+        /// <summary>
+        /// Write one coordinate as an IFC real, which always carries a decimal point
+        /// </summary>
+        private static string CoordinateToIfcString(double value, string axis, int position)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException($"IfcTextureVertexList : {axis} of texture vertex {position} is not a finite number", "pairs");
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (text.Contains("."))
+                return text;
+            // 1 becomes 1. and 1E-05 becomes 1.E-05
+            int exponent = text.IndexOf('E');
+            return exponent < 0 ? text + "." : text.Insert(exponent, ".");
+        }
+        #endregion
+
         #region IfcEntity
         /// <summary>
         /// Make a string used in an Ifc File
